In the 5_15 row, stray spaces in the Knurek or Loszka box cause trouble. A box holding only spaces is not treated as blank, so it goes to number validation and is probably rejected, which traps focus. The row's Sutki check also counts it as filled. A number typed with a leading or trailing space is validated with the spaces still attached. Both boxes in this row should ignore surrounding spaces.

Today Knurek5_15TextBox_Leave and Loszka5_15TextBox_Leave decide "blank" with Strings.Len on the raw Text. Len counts spaces, so a box containing "   " has length 3. It skips the blank branch and is handed to SprawdźNumer exactly as typed. If SprawdźNumer refuses it, which is the likely outcome for text with no digits, the else branch calls Focus on the same box. The user is then held there until they find and delete invisible characters. A value like " 42 " takes the same route, and whether it passes depends on SprawdźNumer coping with padding. Sutki5_15MaskedTextBox_Leave compares both boxes against "" with CompareString, so a spaces-only number box also counts as filled and triggers SprawdźLiczbęSutek for a row that has no real number.

I want one rule to fix all three symptoms: strip surrounding spaces from the number box before anything else looks at it, and write the stripped text back. Once the box really holds "", the existing Len check sends focus to Loszka5_15 (from Knurek) or Sutki5_15 (from Loszka). Sutki5_15's CompareString test then sees an empty string and can return early, so that handler needs no change. I do not want to loosen the blank test to a trimmed length while leaving the spaces in the box. The Sutki handler would still see a non-empty Text, and the value shown would not match what was validated. Trimming only inside the SprawdźNumer call would have the same mismatch.

The trimming goes into a small private helper that takes the box, so both handlers share one line. Strings.Trim returns "" for a null Text, which keeps the behaviour Len already gives for null. The helper assigns Text only when the trimmed value differs, compared with CompareString in binary mode as elsewhere in the file. That avoids rewriting an unchanged value. The ToInteger and "0000" formatting path is untouched. It now simply receives text without padding. The helper operates on System.Windows.Forms.TextBox, which is probably the declared type of these fields given their names and the Focus and Text members used on them. That still has to be checked.

Some examples. Leaving Knurek5_15 with "   " today goes to SprawdźNumer("   ") and, if rejected, focus returns to Knurek5_15. Afterwards the box becomes "" and focus moves to Loszka5_15. Leaving Loszka5_15 with " 42 " today validates " 42 ". Afterwards the box becomes "42" and SprawdźNumer("42") runs. If that is accepted, the box shows "0042" and focus goes to Sutki5_15. An already clean "2468" is left as it is and is still written back as "2468".

Tests for this row should pin these cases. A spaces-only Knurek5_15 ends empty with focus on Loszka5_15. A padded Loszka5_15 value ends as the four-digit form. With both boxes trimmed to empty, leaving Sutki5_15 does not call SprawdźLiczbęSutek. The doc comments of the two handlers should say that spaces-only input now counts as blank.

@@ -867,10 +867,25 @@
         }
         
         /// <summary>
+        /// Removes leading and trailing spaces from a number box and writes the result back, so a
+        /// box holding only spaces ends up empty. Text without surrounding spaces is not rewritten.
+        /// </summary>
+        private static void PrzytnijSpacje(System.Windows.Forms.TextBox box) {
+            // Strings.Trim returns an empty string for a null Text, matching how Len treats null.
+            string przycięty = Microsoft.VisualBasic.Strings.Trim(box.Text);
+            if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(box.Text, przycięty, false) != 0)) {
+                box.Text = przycięty;
+            }
+        }
+        
+        /// <summary>
         /// Last row handled here: the 5_15 Knurek box routes blank input to Loszka5_15 and accepted
-        /// input to Sutki5_15.
+        /// input to Sutki5_15. Surrounding spaces are removed first, so spaces alone count as blank.
         /// </summary>
         private void Knurek5_15TextBox_Leave(object sender, System.EventArgs e) {
+            // Trimming before the length check means " 42 " is validated as 42 and "   " takes
+            // the blank path instead of being rejected.
+            PrzytnijSpacje(Knurek5_15TextBox);
             if ((Microsoft.VisualBasic.Strings.Len(Knurek5_15TextBox.Text) == 0)) {
                 Loszka5_15TextBox.Focus();
             }
@@ -889,9 +904,12 @@
         
         /// <summary>
         /// 5_15 Loszka: blank or accepted input moves focus to Sutki5_15, and rejection keeps it
-        /// here.
+        /// here. Surrounding spaces are removed first, so spaces alone count as blank.
         /// </summary>
         private void Loszka5_15TextBox_Leave(object sender, System.EventArgs e) {
+            // A box left empty by trimming also lets Sutki5_15 skip its check when Knurek5_15 is
+            // empty too.
+            PrzytnijSpacje(Loszka5_15TextBox);
             if ((Microsoft.VisualBasic.Strings.Len(Loszka5_15TextBox.Text) == 0)) {
                 Sutki5_15MaskedTextBox.Focus();
             }
